Disposing the global audio service only unloads the default bank and the bank named by the product configuration. Any other bank that was loaded through the service and never unloaded stays in memory after the service is gone, and so does a bank that was loaded more often than it was unloaded. Disposing should release every bank still held through the service, however it was requested and however many times, including banks a caller left loaded on purpose. Individual load and unload requests must keep reaching the sound engine as they do today, and the default and configured banks must still be unloaded.

The service hands out bank loading to anyone who asks, by AudioBankId or by name, and each of those methods does nothing beyond forwarding to AkBankManager. Nothing is remembered about what was asked for. When Dispose runs, it therefore has only two banks it can name: the one in defaultBank and the one it reads from _configuration.ProductModel.Audiobank. Everything else that came in through LoadBank depends on the caller having issued a matching UnloadBank first.

That is a weak arrangement for a global service. The installer binds GlobalAudioService as a single component behind IGlobalAudioService, so one instance serves all the callers that go through that interface, and it is the natural place to know which banks are still wanted. A feature that loads a bank and is torn down without cleaning up leaves sample data resident, and the one object that could release it has no record of it.

Take a caller that runs LoadBank("Engine") twice and UnloadBank("Engine") once before Dispose. With the present lines AkBankManager receives two loads and one unload for that name, and Dispose adds nothing, because "Engine" is neither the default nor, let us say, the configured bank. One load is never balanced. With a count kept in the service, the record for "Engine" goes to 2, then to 1, and Dispose issues exactly one further unload for it.

There is a quieter case inside the service itself. GlobalInitialization loads whatever Audiobank the product model names at that moment, and Dispose reads the property again. If the model names A at start and B at the end, the present Dispose unloads the default bank and B, and A stays loaded even though the service loaded it. Once the load of A is recorded like any other, Dispose still asks for the default and B, and then finds A outstanding and unloads it too.

I want to count rather than keep a plain set of names. A set answers whether a bank was ever loaded, but not whether two independent callers loaded it and only one let go. With a set, the first unload would drop the name and the second caller's load would be lost to Dispose. As far as I know AkBankManager keeps its own count of loads per bank, which probably makes a balanced number of unloads the right thing to send; that is worth confirming against the integration in use.

The other tempting route is to let the service act on its own count, loading only on the first request and unloading only on the last. I am leaving that alone. It would change what reaches AkBankManager for each call, and it would go wrong when a bank is also loaded by something that bypasses this service, such as a component in a scene. So every LoadBank and UnloadBank still goes straight through, and the count is purely an observation used at the end.

For the same reason an UnloadBank for a bank the service never saw loaded must still be forwarded. RecordUnload simply finds no usage and returns, so the count cannot fall below zero. That matters for defaultBank: nothing in GlobalInitialization loads it, so it is probably loaded elsewhere, and Dispose has to go on unloading it whether or not there is a record.

That settles the order in Dispose. The two existing unload calls stay where they are, after StopAll, and each takes one off the record if there is one. Only then does UnloadOutstandingBanks deal with what remains. In the ordinary run, where the configured bank is loaded once at initialization and nothing else is requested, the record is already empty by that point and AkBankManager sees the same requests as now.

The two overload pairs need some thought. One pair passes bank.Id and the other passes the string, and both have to end in the matching form of AkBankManager.UnloadBank. I key the record on the value that was handed over, held as an object and compared with object.Equals, and store beside it the Action that unloads it. If an id and a name are equal values they share one record; if they are not, each has its own and is released by the route it came in on. Two parallel collections would do the same work with twice the bookkeeping.

Recording happens after the forwarded call in both directions. If AkBankManager throws on a load, no usage is noted for a bank that never arrived, and if it throws on an unload, the usage stays and Dispose gets another try. A load that fails without throwing is still counted, because LoadBank returns nothing that I could check; the worst outcome there is one surplus unload request at the end.

A list suits the record better than a dictionary, because I want a defined order for the release. Going from the newest entry to the oldest means a bank loaded later, which may rely on media or structures in an earlier one, goes first. The number of banks in play is probably small, so a linear Find on each load or unload is no concern. Entries whose count reaches zero are dropped, so the list holds only banks that are outstanding, and it is cleared after the release, which keeps a second Dispose from repeating those unloads.

Some callers will notice a difference. A bank that was deliberately left loaded beyond Dispose is now unloaded as many times as it was loaded through the service. I think that is the proper meaning of disposing the service, particularly as StopAll has just silenced everything. A caller that gets round to its own UnloadBank only after Dispose will send one request too many, so the teardown order of the other services deserves a check. A bank also held by something outside the service should survive if AkBankManager counts as I expect.

The public surface does not need to move. IGlobalAudioService keeps its methods, the signatures stay as they are, and the counting type is private and nested. The comments do need attention: the summary at the top, the one on defaultBank and the one on Dispose all describe two banks being unloaded, and each would be incomplete afterwards. I also want a short remark at the configured load explaining why being recorded matters there.

Tests should pin down the balance of requests, which means observing calls to AkBankManager or running against the engine. The useful cases are two loads and one unload followed by Dispose giving one more unload; a fully balanced bank giving none; a bank loaded by AudioBankId and another by name both being released; an unload without a load being forwarded and leaving no trace; and a changed product model releasing both the old and the new bank. A second Dispose should repeat only the default and configured unloads, as it does at present.

@@ -2,9 +2,12 @@
  * Implements IGlobalAudioService as thin pass-throughs to the Wwise AkSoundEngine and
  * AkBankManager, either unwrapping the id types or forwarding strings unchanged.
  * GlobalInitialization loads the bank named by the injected configuration's product model, marks
- * the service ready and raises OnServiceReady. Dispose stops all sounds and unloads the default
- * and configured banks.
+ * the service ready and raises OnServiceReady. Bank loads and unloads are counted as they pass
+ * through. Dispose stops all sounds, unloads the default and configured banks, and then unloads
+ * whatever the count shows is still loaded through this service.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using VehicleDynamics;
@@ -19,9 +22,56 @@
 		private IConfiguration _configuration;
 		
         /// <summary>
-        /// Dispose unloads this bank as well as the configured one.
+        /// Dispose always unloads this bank, even when it was not loaded through this service.
         /// </summary>
         private AudioBankId defaultBank = AudioConstants.Bank.SMBSoundBank;
+
+        /// <summary>
+        /// Banks with more loads than unloads through this service, in the order they were first
+        /// loaded.
+        /// </summary>
+        private readonly List<BankUsage> _bankUsages = new List<BankUsage>();
+
+        /// <summary>
+        /// Counts the loads of one bank that have not been matched by an unload yet, and knows
+        /// how to unload it the way it was loaded.
+        /// </summary>
+        private class BankUsage
+        {
+            private readonly Action _unload;
+
+            public BankUsage(object key, Action unload)
+            {
+                Key = key;
+                _unload = unload;
+            }
+
+            /// <summary>
+            /// The id or name that was handed to AkBankManager.
+            /// </summary>
+            public object Key { get; }
+
+            public int Loads { get; private set; }
+
+            public void AddLoad()
+            {
+                Loads++;
+            }
+
+            public void RemoveLoad()
+            {
+                Loads--;
+            }
+
+            public void UnloadRemaining()
+            {
+                while (Loads > 0)
+                {
+                    Loads--;
+                    _unload();
+                }
+            }
+        }
 
         public string ServiceName => GetType().Name;
         public bool IsServiceReady { get; private set; }
@@ -39,6 +89,8 @@
         {
 
             if (ObjectUtil.IsNotNull(_configuration.ProductModel.Audiobank)) {
+                // Counted like any other load, so Dispose still releases this bank if the product
+                // model names a different one by then.
                 LoadBank(_configuration.ProductModel.Audiobank);
             }
 
@@ -51,8 +103,8 @@
         }
 
         /// <summary>
-        /// Stops everything before unloading the default bank and the bank loaded from
-        /// configuration.
+        /// Stops everything before unloading the default bank, the configured bank and then every
+        /// bank that callers loaded through this service and have not unloaded.
         /// </summary>
         public void Dispose()
         {
@@ -62,25 +114,33 @@
             if (ObjectUtil.IsNotNull(_configuration.ProductModel.Audiobank)) {
                 UnloadBank(_configuration.ProductModel.Audiobank);
             }
+
+            // Last, so the unloads above are already taken off the count.
+            UnloadOutstandingBanks();
         }
 
         public void LoadBank(AudioBankId bank)
         {
 
-            AkBankManager.LoadBank(bank.Id, false, false);
+            var id = bank.Id;
+            AkBankManager.LoadBank(id, false, false);
+            RecordLoad(id, () => AkBankManager.UnloadBank(id));
         }
 
 
         public void UnloadBank(AudioBankId bank)
         {
 
+            // Forwarded even when the bank was never loaded through this service.
             AkBankManager.UnloadBank(bank.Id);
+            RecordUnload(bank.Id);
         }
 
         public void LoadBank(string bank)
         {
 
             AkBankManager.LoadBank(bank, false, false);
+            RecordLoad(bank, () => AkBankManager.UnloadBank(bank));
         }
 
 
@@ -88,6 +148,7 @@
         {
 
             AkBankManager.UnloadBank(bank);
+            RecordUnload(bank);
         }
 
 
@@ -177,6 +238,58 @@
 
             AkSoundEngine.SetGameObjectAuxSendValues(go, array, 1);
         }
+
+        private BankUsage FindBankUsage(object key)
+        {
+
+            return _bankUsages.Find(usage => object.Equals(usage.Key, key));
+        }
+
+        private void RecordLoad(object key, Action unload)
+        {
+
+            BankUsage usage = FindBankUsage(key);
+            if (usage == null)
+            {
+                usage = new BankUsage(key, unload);
+                _bankUsages.Add(usage);
+            }
+
+            usage.AddLoad();
+        }
+
+        /// <summary>
+        /// Does nothing for a bank without outstanding loads, so the count never drops below zero.
+        /// </summary>
+        private void RecordUnload(object key)
+        {
+
+            BankUsage usage = FindBankUsage(key);
+            if (usage == null)
+            {
+                return;
+            }
+
+            usage.RemoveLoad();
+            if (usage.Loads == 0)
+            {
+                _bankUsages.Remove(usage);
+            }
+        }
+
+        /// <summary>
+        /// Unloads the most recently added banks first, each as often as it is still loaded.
+        /// </summary>
+        private void UnloadOutstandingBanks()
+        {
+
+            for (int i = _bankUsages.Count - 1; i >= 0; i--)
+            {
+                _bankUsages[i].UnloadRemaining();
+            }
+
+            _bankUsages.Clear();
+        }
   
     }
 }
